An environment entry tells callers which other entries a selection or preview on it may change, and the interface asks callers to include those when refreshing state. The entries listed can have lists of their own, so every caller that wants the complete set has to walk the levels itself and cope with repeats. Callers should be able to ask any entry for everything to refresh: the entry itself first, then everything reachable below it in listed order, each once, with a missing list treated as empty. Existing implementers and callers must keep working as they are. The interface documentation should point to this.

The interface puts a duty on its callers and gives them little help with it. Its summary says that SubSelectableEnvironments lists the entries a call may change, and that callers refreshing state should include them. What they get is a plain List of ISelectableEnvironment, and each element of that list has the same property again. Nothing here says whether a parent's list already contains the deeper levels, so a careful caller has to descend.

Take a parent P whose list holds A and B, where A and B each list C. Today P.SubSelectableEnvironments gives A and B, and that is all. A caller that loops over it once never reaches C and also has to remember P itself. A caller that recurses naively refreshes C twice. With the new GetAffectedEnvironments, P yields P, A, C, B: the entry itself, then each branch in listed order, with C appearing only where it is first met.

The obvious home would be another member on ISelectableEnvironment, but that would force every implementer to supply it. SelectableEnvironment implements the interface as an abstract class, and there are probably others that implement it directly. The walk needs nothing beyond SubSelectableEnvironments, so each implementer would only be repeating the same loop. An extension method on the interface gives callers the same call syntax and leaves the contract as it is, so nothing that implements or consumes the interface has to change.

I also considered making SubSelectableEnvironments itself promise the full set. That would change what existing lists mean, and callers may rely on their present contents. NonSelectableParentEnvironment, for one, creates its list on first access and hands that out. Leaving the property alone and computing the wider set separately is the compatible route. If some implementer already flattens its list, the result is still right, because a repeated entry is dropped.

Dropping repeats matters for a second reason: nothing in the types prevents an entry from appearing beneath itself. If A lists P while P lists A, a plain recursion never ends. I keep a HashSet of visited entries and return as soon as Add reports that the entry is already there, so that case gives P, A and stops. The set uses the default equality of the implementing type. That is reference identity unless a class overrides Equals, which I think is unlikely here but is worth checking.

The other edge is an entry with nothing below it. The interface does not say whether such an entry returns an empty list or null, and a leaf could plausibly do either. I treat null as empty through Enumerable.Empty, which is why System.Linq joins the usings. A leaf then yields a list holding only itself. The method returns a newly built list each time, so a caller can sort or trim it without disturbing the one the entry owns. Recursion depth equals the nesting depth, which should be small for an environment list.

The documentation has to move with this, since the helper is only useful if people find it at the point where the duty is stated. The interface summary is the first place, because it is where callers are told to include the sub entries. PreviewChanged is the second: a handler there is a likely spot for refreshing state, and its text speaks only of whether the event was a selection or a preview. SubSelectableEnvironments is the third, with a remark that listed entries can have lists of their own. None of these remarks alters what the members do.

A test should use simple fakes of ISelectableEnvironment and pin down four things: the P, A, C, B order for the shared child, termination for the mutual listing, a single-element result for a leaf whose list is null or empty, and that changing the returned list leaves the entry's own SubSelectableEnvironments alone. It should also confirm that the walk only reads, so neither Select nor PreviewSelect is touched along the way. Callers that loop by hand today can move over whenever it suits them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Instrument = Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Hia.Audiology;
 
@@ -10,7 +11,8 @@
     /// only previews it, and both raise PreviewChanged with arguments telling which happened.
     /// Because selected and previewed are queried separately, an entry can be previewed without
     /// being selected. SubSelectableEnvironments lists the entries a call on this one may change,
-    /// so callers refreshing state should include them.
+    /// so callers refreshing state should include them. Those entries can list further ones;
+    /// <see cref="SelectableEnvironmentTraversal.GetAffectedEnvironments"/> gathers the whole set.
     /// </summary>
     public interface ISelectableEnvironment
     {
@@ -45,6 +47,9 @@
         /// <summary>
         /// Invoked when <see cref="Select"/> or <see cref="PreviewSelect"/> is invoked with an event argument stating if the event was an actual selection or a preview selection 
         /// </summary>
+        /// <remarks>
+        /// Handlers that refresh state can use <see cref="SelectableEnvironmentTraversal.GetAffectedEnvironments"/> to find every entry to refresh
+        /// </remarks>
         event EventHandler<EnvironmentPreviewEventArgs> PreviewChanged;
 
         /// <summary>
@@ -62,6 +67,42 @@
         /// <summary>
         /// A list of <see cref="ISelectableEnvironment"/> that represent the <see cref="ISelectableEnvironment"/>s that may be affected by calls to this audio path
         /// </summary>
+        /// <remarks>
+        /// The listed entries can have sub entries of their own, see <see cref="SelectableEnvironmentTraversal.GetAffectedEnvironments"/>
+        /// </remarks>
         List<ISelectableEnvironment> SubSelectableEnvironments { get; }
     }
+
+    /// <summary>
+    /// Walks the entries that can be reached from an <see cref="ISelectableEnvironment"/>
+    /// </summary>
+    public static class SelectableEnvironmentTraversal
+    {
+        /// <summary>
+        /// Gets the given entry followed by all entries below it, at any depth, that may be affected by calls to it
+        /// </summary>
+        /// <param name="environment">The entry to start from</param>
+        /// <returns>A new list, in listed order, that holds each entry once</returns>
+        public static List<ISelectableEnvironment> GetAffectedEnvironments(this ISelectableEnvironment environment)
+        {
+            var affected = new List<ISelectableEnvironment>();
+            AddAffected(environment, affected, new HashSet<ISelectableEnvironment>());
+            return affected;
+        }
+
+        private static void AddAffected(ISelectableEnvironment environment, List<ISelectableEnvironment> affected, HashSet<ISelectableEnvironment> visited)
+        {
+            // An entry can be reached along several paths, or even from itself
+            if (!visited.Add(environment))
+            {
+                return;
+            }
+
+            affected.Add(environment);
+            foreach (var sub in environment.SubSelectableEnvironments ?? Enumerable.Empty<ISelectableEnvironment>())
+            {
+                AddAffected(sub, affected, visited);
+            }
+        }
+    }
 }
